The dashboard page only says whether all canvases are cut to black. When some are black and others still show content, it reports the same as when none are black, so an operator cannot tell that part of the output is dark. The page should also expose that in-between state for the view to bind to, keeping it right as canvases change and after the cut-all command. The existing all-black value and command must behave as before.

DeduceCanvasCutAllToBlack boils the canvases down to one boolean: All over CutToBlack == CutToBlack.On. That answers "is everything black?", but its false value covers two situations an operator would treat very differently. With three canvases at On, On and not On, IsCutAllToBlack is false; with none of the three at On, it is also false. Nothing in that method records the difference, so a view bound to the flag has no way to show that two of three walls are dark.

I want a second boolean, IsCutPartlyToBlack, next to the existing one. Turning IsCutAllToBlack into a nullable or an enum would express three states in one place, but it is a public bool that bindings probably rely on, and the toggle command uses it as a plain flag. A separate property leaves that contract alone. I give it a private setter because it is purely derived: nobody should be able to request "partly black" from outside.

The rule is that at least one canvas is On and at least one is not. For On, On, not On the new value is true while IsCutAllToBlack stays false; for none On both are false; for all On the new value is false and IsCutAllToBlack is true. With no canvases, All gives true as the comment there already says, and both Any calls give false, so an empty configuration is never reported as partly black. Testing against On in both halves keeps any other enum value on the "not black" side, just as the present check does.

The toggle needs its own attention. The comment in its finally block says canvas updates are ignored while the command runs, so a page that starts out mixed would keep a stale true after everything has been cut. I therefore recompute the partial state in the finally block, once the ignore flag is reset. I recompute only that value and not the all-black flag: if SetCutToBlack happens to apply its change later rather than at once, a full recompute could undo the value the command has just chosen. A late canvas change would then arrive with the flag reset and probably go through the normal recalculation. Reading the canvases, instead of simply assigning false, also gives an honest answer when SetCutToBlack throws partway and leaves a mixture behind. For a short moment during the command the two properties can disagree; they settle when it finishes.

A test should pin down the none, some, all and empty cases, a single canvas changing from a uniform state to a mixed one and back, and the command run from a mixed state, which should end with the partial value false once every canvas is On. It should also check that a change notification is raised for the new property. The view still has to bind to it before an operator sees anything.

@@ -67,6 +67,15 @@
     {
       // All returns true on an empty sequence, so with no canvases IsCutAllToBlack is true.
       IsCutAllToBlack = ConfigurationService!.Configuration.Canvases.All(c => c.CutToBlack == CutToBlack.On);
+      DeduceCanvasCutPartlyToBlack();
+    }
+
+    private void DeduceCanvasCutPartlyToBlack()
+    {
+      // Needs at least one canvas on each side, so this is false with no canvases.
+      var canvases = ConfigurationService!.Configuration.Canvases;
+      IsCutPartlyToBlack = canvases.Any(c => c.CutToBlack == CutToBlack.On)
+        && canvases.Any(c => c.CutToBlack != CutToBlack.On);
     }
 
     public void PageLoaded()
@@ -154,6 +163,25 @@
       }
     }
 
+    private bool _isCutPartlyToBlack;
+
+    /// <summary>
+    /// True while some, but not all, canvases are cut to black. IsCutAllToBlack alone cannot
+    /// tell this apart from no canvas being cut.
+    /// </summary>
+    public bool IsCutPartlyToBlack
+    {
+      get
+      {
+        return _isCutPartlyToBlack;
+      }
+      private set
+      {
+        _isCutPartlyToBlack = value;
+        RaisePropertyChanged(() => IsCutPartlyToBlack);
+      }
+    }
+
     [WCCommand("CutAllToBlack")]
     public void ToggleCutAllToBlack()
     {
@@ -174,6 +202,9 @@
         // Resetting in finally means an exception from SetCutToBlack cannot leave canvas updates
         // permanently ignored.
         _ignoreIsCutToBlackUpdate = false;
+        // Canvas updates were ignored above, so the partial state is read again here. It also
+        // shows the mixture left behind when SetCutToBlack fails partway.
+        DeduceCanvasCutPartlyToBlack();
       }
     }
 
